The accordion page content provider spells out its scroll percentage and view size arithmetic separately for the horizontal and the vertical axis, both when reporting a position and when applying a requested one. The two copies differ only in the axis they name, so a correction to one can easily miss the other. Each of these calculations should exist in one place and serve both axes. This is a cleanup only: assistive tools must read the same percentages and view sizes as today, and setting a percentage must land on the same scroll position.

The scroll support here rests on three small formulas. One turns a scrollbar value into a percentage of its range, one turns a percentage back into a scrollbar value, and one expresses the page size as a share of the display rectangle. Each is written twice, once against HorizontalScroll or Width and once against VerticalScroll or Height. Nothing in the arithmetic depends on the axis, so the second copy carries no information of its own.

The copies agree today, so there is no wrong number to mend. The trouble is what happens later. The percentage read subtracts Minimum from Value, multiplies by 100 and divides by Maximum less Minimum, while the write applies the inverse starting from Minimum. If someone changes how the range is understood, four long expressions have to move together, and a slip on one axis would look plausible in review because the lines are nearly identical. Repeating the full _ownerPage.HorizontalScroll path up to four times in one expression also hides how short the formula really is.

I want three private static methods: ToScrollPercent, FromScrollPercent and ToViewSize. They take plain integers and return the converted number. Each getter fetches its own axis object into a local and passes Value, Minimum and Maximum on. Reading and writing then sit next to each other as a visible pair, which makes it easy to check that one undoes the other apart from rounding.

One alternative is a helper that accepts the scrollbar object itself and also decides whether the axis can scroll. That would shorten the call sites a little further, but it would tie the arithmetic to the type of those objects and mix the formula with the guards. The guards are where the axes genuinely consult different state, and the getters answer -1 or 100 when the guard fails. I prefer to leave those decisions in the getters and have the helpers do arithmetic and nothing else.

The numeric types need care, because the read and the write do not calculate alike. The percentage read casts the difference to double before multiplying, so the division is a floating point one. The write stays in integers throughout and drops any remainder. ToScrollPercent therefore keeps the cast in the same position, and FromScrollPercent takes an int percent and returns an int. ToViewSize keeps dividing first and multiplying by 100 afterwards, since swapping that order could alter the last digits of a double.

Take a horizontal bar with Minimum 0, Maximum 200 and Value 50. The present getter computes 50 * 100 / 200 and reports 25, and ToScrollPercent(50, 0, 200) gives the same 25. Going the other way, a request for 37 percent on that range computes 200 * 37 / 100 and assigns 74, and FromScrollPercent(37, 0, 200) returns 74 as well. A page 200 wide over a display rectangle 400 wide reports a view size of 50 under both forms.

Rounding shows up on smaller ranges. With Minimum 0 and Maximum 50, a request for 33 percent gives 1650 / 100, which integer division cuts to 16, and reading that position back yields 32 rather than 33. That is how the present lines behave, and the shared method has to reproduce it. An empty range is the other corner: if Minimum and Maximum are equal and Value equals them too, the read divides zero by zero in double and yields NaN instead of throwing. I am not changing that here, because a different answer would be a behaviour change hiding inside a cleanup.

The conditions around the arithmetic stay exactly as they are. The getters still test _ownerPage and the matching scrollable property first, and the setter still ignores an axis whose percentage falls outside 0 to 100. A request of -1 on one axis therefore leaves it alone while the other moves. Holding the axis object in a local means it is fetched once per calculation instead of several times, which should make no difference, as those reads are probably plain property access.

The comments have to follow the code. The worked examples for 25 percent and 74 explain the formulas, so they belong beside the shared methods, and so does the 200 over 400 example. The remark that -1 means the content cannot scroll moves next to the return it describes. The new methods are private, and C1AccordionPage only constructs the provider with itself and a root, then calls Subscribe and Unsubscribe, so nothing there needs to change.

A test should go through the provider's public scroll members rather than the private methods. It should pin both axes with the same range, and ideally one range with a nonzero Minimum: 10 to 210 with Value 60 must read 25, and setting 37 percent there must give 84. Using different ranges on the two axes in one case would catch a getter handing over the wrong bar, which is the likeliest mistake in this kind of cleanup.

@@ -329,15 +329,14 @@
     {
         get
         {
-            // Example: Minimum 0, Maximum 200 and Value 50 give 50 * 100 / 200 = 25 percent.
             if (_ownerPage is not null && HorizontallyScrollable)
             {
-                // The scroll value as a percentage of the scrollbar's range; -1 means the
-                // content cannot scroll.
-                return (double)(_ownerPage.HorizontalScroll.Value - _ownerPage.HorizontalScroll.Minimum) * 100 /
-                    (_ownerPage.HorizontalScroll.Maximum - _ownerPage.HorizontalScroll.Minimum);
-            }
-
+                var scroll = _ownerPage.HorizontalScroll;
+
+                return ToScrollPercent(scroll.Value, scroll.Minimum, scroll.Maximum);
+            }
+
+            // -1 means the content cannot scroll.
             return -1;
         }
     }
@@ -348,10 +347,10 @@
         {
             if (_ownerPage is not null && HorizontallyScrollable)
             {
-                // Example: page width 200 and a display rectangle 400 wide give a view size of 50
-                // percent; 100 is returned when the axis cannot scroll.
-                return (double)_ownerPage.Width / _ownerPage.DisplayRectangle.Width * 100;
-            }
+                return ToViewSize(_ownerPage.Width, _ownerPage.DisplayRectangle.Width);
+            }
+
+            // 100 is returned when the axis cannot scroll.
 
             return 100;
         }
@@ -376,12 +375,12 @@
         {
             if (_ownerPage is not null && VerticallyScrollable)
             {
-                // The scroll value as a percentage of the scrollbar's range; -1 means the
-                // content cannot scroll.
-                return (double)(_ownerPage.VerticalScroll.Value - _ownerPage.VerticalScroll.Minimum) * 100 /
-                    (_ownerPage.VerticalScroll.Maximum - _ownerPage.VerticalScroll.Minimum);
-            }
-
+                var scroll = _ownerPage.VerticalScroll;
+
+                return ToScrollPercent(scroll.Value, scroll.Minimum, scroll.Maximum);
+            }
+
+            // -1 means the content cannot scroll.
             return -1;
         }
     }
@@ -392,8 +391,7 @@
         {
             if (_ownerPage is not null && VerticallyScrollable)
             {
-                // Same ratio as the horizontal case, using heights.
-                return (double)_ownerPage.Height / _ownerPage.DisplayRectangle.Height * 100;
+                return ToViewSize(_ownerPage.Height, _ownerPage.DisplayRectangle.Height);
             }
 
             return 100;
@@ -478,17 +476,44 @@
         // skips that axis.
         if (HorizontallyScrollable && 0 <= ha && ha <= 100)
         {
-            // Example: Minimum 0, Maximum 200 and 37 percent give 0 + 200 * 37 / 100 = 74, using
-            // integer arithmetic.
-            _ownerPage.HorizontalScroll.Value = _ownerPage.HorizontalScroll.Minimum +
-                (_ownerPage.HorizontalScroll.Maximum - _ownerPage.HorizontalScroll.Minimum) * ha / 100;
+            var scroll = _ownerPage.HorizontalScroll;
+
+            scroll.Value = FromScrollPercent(ha, scroll.Minimum, scroll.Maximum);
         }
 
         if (VerticallyScrollable && 0 <= va && va <= 100)
         {
-            _ownerPage.VerticalScroll.Value = _ownerPage.VerticalScroll.Minimum +
-                (_ownerPage.VerticalScroll.Maximum - _ownerPage.VerticalScroll.Minimum) * va / 100;
-        }
+            var scroll = _ownerPage.VerticalScroll;
+
+            scroll.Value = FromScrollPercent(va, scroll.Minimum, scroll.Maximum);
+        }
+    }
+
+    /// <summary>
+    /// Converts a scrollbar value to a percentage of the scrollbar's range.
+    /// </summary>
+    private static double ToScrollPercent(int value, int minimum, int maximum)
+    {
+        // Example: Minimum 0, Maximum 200 and Value 50 give 50 * 100 / 200 = 25 percent.
+        return (double)(value - minimum) * 100 / (maximum - minimum);
+    }
+
+    /// <summary>
+    /// Converts a whole percentage back to a scrollbar value, using integer arithmetic.
+    /// </summary>
+    private static int FromScrollPercent(int percent, int minimum, int maximum)
+    {
+        // Example: Minimum 0, Maximum 200 and 37 percent give 0 + 200 * 37 / 100 = 74.
+        return minimum + (maximum - minimum) * percent / 100;
+    }
+
+    /// <summary>
+    /// Computes the visible share of the content along one axis, in percent.
+    /// </summary>
+    private static double ToViewSize(int pageSize, int displaySize)
+    {
+        // Example: page width 200 and a display rectangle 400 wide give a view size of 50 percent.
+        return (double)pageSize / displaySize * 100;
     }
 
     #endregion
